The font scaling routine of the payment summary panel is hard to read and easy to get wrong. Every control gets its own long line that repeats the same steps: read the control's font family, cast the same computed size to float again, and build a new font. Bold is tucked onto the end of a few of those lines. When a control needs a different size or style, that detail is buried among identical noise.

I want the scaling to read as a short list of controls with their size and style, and the rendered result must stay exactly as it is today. It should also be harder to get a new control's scaling wrong.

SetResponsive builds a ResponsiveUtils from the parent form's Width and Height. It then assigns a fresh Font to each control it scales: the summary labels and values, the two discount radio buttons, the keypad's Button_Font, and the quantity, reference and unit controls inside ucQuantityChange1. Almost every assignment has the form control.Font = new Font(control.Font.FontFamily, (float)responsiveUtils.someSize), and a few add FontStyle.Bold as a third argument. That gives sixteen long lines and many repeats of the same float cast: eight for summaryLabelTextSize, six for labelTextSize and two for buttonTextSize.

This is not a bug, but the idiom is awkward. The control's name appears twice on fourteen of the sixteen lines, once as the target and once as the family source, and nothing checks that the two match. A copy-paste slip that sets subtotalTxt from discountTxt's family would compile without complaint and is hard to spot among near-identical lines. The meaningful differences get lost: which size bucket a control uses, and whether it is bold. The doc comment on SetResponsive also spends its words explaining a quirk of the two-argument Font constructor, namely that the style falls back to regular. That quirk only matters because the call sites are written out longhand.

My plan has two parts. First, read the three sizes once at the top of the method into float locals: summarySize, labelSize and buttonSize. Second, move the repeated "keep this control's family, change its size and style" step into one small private static method. It takes the control, the size and a style that defaults to FontStyle.Regular. Each control then becomes one short call that names the control once, its size bucket, and Bold where it applies. The default matters for equivalence. Font(FontFamily, float) is documented to use FontStyle.Regular and GraphicsUnit.Point, and so is the three-argument form when given FontStyle.Regular. So the controls that pass no style get the same font as before, and totalTxt, referenceTxt and unitTxt still pass Bold.

I considered a loop over an array of controls grouped by size. It would hide the per-control style choice, which is exactly the detail that should stay visible, and it would reorder or regroup assignments for little gain. I also considered disposing the old Font before assigning the new one. That changes behaviour: a font may be shared with the designer or inherited, so disposing it could break other controls. It is also a different concern from readability, so I leave it alone.

Two lines do not fit the helper: the keypad's Button_Font and ucQuantityChange1.quantityTxt. Both take their family from ucQuantityChange1.ucNumericKeyBoard1.btnOne rather than from themselves, and Button_Font is a property of the keyboard control, not of a Control passed in. I keep them as explicit Font constructions and hoist the shared family into one local, so the intent "both use btnOne's family" is stated once instead of being repeated in a long chain. Today the family is read twice, once before and once after the Button_Font assignment. Assigning Button_Font probably pushes that font onto btnOne, but the family is the same either way, because the new font was built from btnOne's own family. So reading the family once before both assignments gives the same result.

Every target of the helper must be a Control with a settable Font. The summary labels and text boxes, the radio buttons, and the reference and unit labels and values inside ucQuantityChange1 are designer-generated WinForms controls, so they probably all derive from Control. The helper's parameter type therefore accepts them without casts. SetResponsive keeps its public signature and its role: the Load handler calls it, and callers can still call it again to rescale. No public field name changes.

Take an example. Suppose the form's size makes summaryLabelTextSize come out at 14 and labelTextSize at 10, and suppose totalTxt uses a family F. Today totalTxt ends up with new Font(F, 14f, FontStyle.Bold). After the change, summarySize is 14f, and the helper called with Bold builds new Font(totalTxt.Font.FontFamily, 14f, FontStyle.Bold), which is the same font. Now take discountAmountRB with family G. Today it gets new Font(G, 10f), which is regular. After the change, labelSize is 10f and the helper's default style yields new Font(G, 10f, FontStyle.Regular), which is identical.

The doc comment above SetResponsive needs rewording. It currently talks about each Font(family, size) call dropping the style, which will no longer describe the call sites. The new wording says that each control keeps its family, takes the computed size, and is regular unless bold is asked for. The inline comments about the summary total being the only bold summary text, the toggles using the label size, the keypad and quantity text sharing btnOne's family, and captions regular with bold values all stay true, so I keep them next to the calls they describe.

A test worth having would construct the control with a form of known size, call SetResponsive, and assert each control's Font.Size and Font.Style. It should check that totalTxt, referenceTxt and unitTxt are bold and that the rest are regular. It should also check that the keypad buttons and quantityTxt share btnOne's family name and the button size. It should finally check that calling SetResponsive a second time after resizing the form changes the sizes while leaving families and styles alone.

@@ -47,40 +47,50 @@
         }
 
         /// <summary>
-        /// Each Font(family, size) call keeps the control's family and replaces its size, but the
-        /// style falls back to regular. Controls that must stay bold pass FontStyle.Bold
-        /// explicitly.
+        /// Every control keeps its own font family and takes the computed size. The style is
+        /// regular unless bold is asked for, so controls that must stay bold say so explicitly.
         /// </summary>
         public void SetResponsive()
         {
             ResponsiveUtils responsiveUtils = new ResponsiveUtils(parentForm.Width, parentForm.Height);
+            float summarySize = (float)responsiveUtils.summaryLabelTextSize;
+            float labelSize = (float)responsiveUtils.labelTextSize;
+            float buttonSize = (float)responsiveUtils.buttonTextSize;
 
             // Summary panel
-            subtotalLabel.Font = new Font(subtotalLabel.Font.FontFamily, (float)responsiveUtils.summaryLabelTextSize);
-            subtotalTxt.Font = new Font(subtotalTxt.Font.FontFamily, (float)responsiveUtils.summaryLabelTextSize);
-            discountLabel.Font = new Font(discountLabel.Font.FontFamily, (float)responsiveUtils.summaryLabelTextSize);
-            discountTxt.Font = new Font(discountTxt.Font.FontFamily, (float)responsiveUtils.summaryLabelTextSize);
-            taxLabel.Font = new Font(taxLabel.Font.FontFamily, (float)responsiveUtils.summaryLabelTextSize);
-            taxTxt.Font = new Font(taxTxt.Font.FontFamily, (float)responsiveUtils.summaryLabelTextSize);
-            totalLabel.Font = new Font(totalLabel.Font.FontFamily, (float)responsiveUtils.summaryLabelTextSize);
+            ResizeFont(subtotalLabel, summarySize);
+            ResizeFont(subtotalTxt, summarySize);
+            ResizeFont(discountLabel, summarySize);
+            ResizeFont(discountTxt, summarySize);
+            ResizeFont(taxLabel, summarySize);
+            ResizeFont(taxTxt, summarySize);
+            ResizeFont(totalLabel, summarySize);
             // The total value is the only summary text made bold.
-            totalTxt.Font = new Font(totalTxt.Font.FontFamily, (float)responsiveUtils.summaryLabelTextSize, FontStyle.Bold);
+            ResizeFont(totalTxt, summarySize, FontStyle.Bold);
 
             // The discount toggles use the general label size rather than the summary size.
-            discountPercentRB.Font = new Font(discountPercentRB.Font.FontFamily, (float)responsiveUtils.labelTextSize);
-            discountAmountRB.Font = new Font(discountAmountRB.Font.FontFamily, (float)responsiveUtils.labelTextSize);
+            ResizeFont(discountPercentRB, labelSize);
+            ResizeFont(discountAmountRB, labelSize);
 
             // The keypad buttons and the quantity text both take the family of the keypad's
             // btnOne, so the two stay matched.
-            ucQuantityChange1.ucNumericKeyBoard1.Button_Font = new Font(ucQuantityChange1.ucNumericKeyBoard1.btnOne.Font.FontFamily, (float)responsiveUtils.buttonTextSize);
-            ucQuantityChange1.quantityTxt.Font = new Font(ucQuantityChange1.ucNumericKeyBoard1.btnOne.Font.FontFamily, (float)responsiveUtils.buttonTextSize);
+            FontFamily keypadFamily = ucQuantityChange1.ucNumericKeyBoard1.btnOne.Font.FontFamily;
+            ucQuantityChange1.ucNumericKeyBoard1.Button_Font = new Font(keypadFamily, buttonSize);
+            ucQuantityChange1.quantityTxt.Font = new Font(keypadFamily, buttonSize);
 
             // In the reference and unit rows, captions stay regular and values are bold.
-            ucQuantityChange1.referenceLabel.Font = new Font(ucQuantityChange1.referenceLabel.Font.FontFamily, (float)responsiveUtils.labelTextSize);
-            ucQuantityChange1.referenceTxt.Font = new Font(ucQuantityChange1.referenceTxt.Font.FontFamily, (float)responsiveUtils.labelTextSize, FontStyle.Bold);
-            ucQuantityChange1.unitLabel.Font = new Font(ucQuantityChange1.unitLabel.Font.FontFamily, (float)responsiveUtils.labelTextSize);
-            ucQuantityChange1.unitTxt.Font = new Font(ucQuantityChange1.unitTxt.Font.FontFamily, (float)responsiveUtils.labelTextSize, FontStyle.Bold);
+            ResizeFont(ucQuantityChange1.referenceLabel, labelSize);
+            ResizeFont(ucQuantityChange1.referenceTxt, labelSize, FontStyle.Bold);
+            ResizeFont(ucQuantityChange1.unitLabel, labelSize);
+            ResizeFont(ucQuantityChange1.unitTxt, labelSize, FontStyle.Bold);
+        }
 
+        /// <summary>
+        /// Gives the control a new font in its current family at the given size and style.
+        /// </summary>
+        private static void ResizeFont(Control control, float size, FontStyle style = FontStyle.Regular)
+        {
+            control.Font = new Font(control.Font.FontFamily, size, style);
         }
     }
 }
